The rule that decides whether a hot key belongs to the client's industry is spelled out twice in GetHotKeysOfPaymentModule, each time as a deep nest of ifs, and the second pass also repeats the second-industry match that the first pass has already handled. Anyone changing the rule must find and alter every copy, and a missed one would quietly put wrong keys on the payment screen. Please restructure the selection so that each matching rule is stated once and the two passes read plainly. The returned hot keys, their order and the handling of repeated Ids must stay exactly as they are.

GetHotKeysOfPaymentModule narrows the repository's list to entries whose IsShow equals 2 and then walks that list twice. The first walk collects entries whose IndustryVersion and SecondIndustryVersion both equal the values in PosClientContext. The second walk collects entries that match the industry and carry no second version, as long as their Id is not in the results yet. The order matters, because exact matches have to precede the general ones.

The trouble is in how this is written. The industry test, a HasValue check followed by a comparison with PosClientContext.IndustryVersion, appears in full in both loops. The second-industry test also appears in both. The first loop reaches its Add four ifs deep, and the second goes five deep with an else in the middle, so the reader has to unwind the nesting to discover that the passes differ only in the Id check and in how they treat a missing second version.

One branch of the second loop does no work at all. It adds an entry whose second version equals the client's, but every such entry with a matching industry was added by the first loop, so the check on Id has already turned it away. The only entries the second loop can really add are those where SecondIndustryVersion has no value. Saying that directly is both shorter and closer to the comment above the loop.

I want two small private predicates, IsForCurrentIndustry and IsForCurrentSecondIndustry, each holding one null-safe comparison. The industry test is common to both passes, so it belongs in the query beside the IsShow condition. After that the list contains only entries for this industry, the first loop asks only about the second industry, and the second loop asks only whether a second version is absent and the Id is new.

I considered a single ordered query, sorting exact matches ahead of general ones and then removing repeated Ids. It looks neater but changes a detail: the first loop never compares Ids, so two exact matches sharing an Id are both returned today, while any deduplication over the whole sequence would drop one. Whether such data exists I can't tell from here, and this work should not settle that question by accident. Keeping two loops preserves the behaviour without argument.

Take a client with industry version 1 and second version 3, and five entries that all have IsShow 2: Id 10 with versions 1 and none, Id 11 with 1 and 3, Id 12 with 1 and 4, Id 13 with none and 3, Id 14 with 2 and none. Today the first loop adds 11, the second adds 10, and 12 falls out because its second version is set and differs. Entries 13 and 14 fail the industry test in both loops. With the new lines the query leaves 10, 11 and 12, the first loop adds 11, the second adds 10, and the answer is again 11 followed by 10.

Repeated Ids are the case to watch. If two entries share Id 20 and both match exactly, both loops as they stand return the two of them, and so will the new ones. If two general entries share Id 21, only the first is kept, because the second finds its Id in the results. A general entry sharing an Id with an exact match is skipped as well. The Any check on Id stays in the second loop for precisely these cases, and I only place the cheaper HasValue condition ahead of it.

The predicates keep the HasValue check before reading Value, so an entry without an industry version is rejected rather than throwing. In the query the IsShow condition still comes first, so hidden entries never reach the industry comparison. The query remains inside the existing null check, and a null repository result still turns into an empty list through the block that follows it. The method's name, signature and return type are untouched, so callers have nothing to adapt, and the comments above the loops still describe what each pass does.

A test should pin the result for the mixed list above, including its order, plus the three repeated-Id cases and an entry with IsShow other than 2 that matches on both versions. The data would have to come through ObjectsContainer and the versions through PosClientContext, so how easily a fake repository can be registered there still has to be checked. Because the outcome is meant to be identical, the same assertions should hold against the method both before and after the restructuring, which makes them a fair guard for it.

@@ -14,6 +14,20 @@
 {
     internal class HotKeyService
     {
+        // True when the entry is set up for the client's industry version.
+        private static bool IsForCurrentIndustry(HotKey hotKey)
+        {
+            return hotKey.IndustryVersion.HasValue
+                && hotKey.IndustryVersion.Value == PosClientContext.IndustryVersion;
+        }
+
+        // True when the entry names a second industry version and it is the client's.
+        private static bool IsForCurrentSecondIndustry(HotKey hotKey)
+        {
+            return hotKey.SecondIndustryVersion.HasValue
+                && hotKey.SecondIndustryVersion.Value == PosClientContext.SecondIndustryVersion;
+        }
+
         /// <summary>
         /// 获取支付界面的快捷键
         /// </summary>
@@ -28,7 +42,7 @@
             if (hotKeys != null)
             {
                 hotKeys = (from o in hotKeys
-                                 where o.IsShow == 2
+                                 where o.IsShow == 2 && IsForCurrentIndustry(o)
                                  select o).ToList();
             }
             if (hotKeys == null)
@@ -38,43 +52,18 @@
             // First pass: exact matches on both industry and second industry version.
             foreach (var hotKey in hotKeys)
             {
-                if (hotKey.IndustryVersion.HasValue)
+                if (IsForCurrentSecondIndustry(hotKey))
                 {
-                    if (hotKey.IndustryVersion.Value == PosClientContext.IndustryVersion)
-                    {
-                        if (hotKey.SecondIndustryVersion.HasValue)
-                        {
-                            if (hotKey.SecondIndustryVersion.Value == PosClientContext.SecondIndustryVersion)
-                            {
-                                results.Add(hotKey);
-                            }
-                        }
-                    }
+                    results.Add(hotKey);
                 }
             }
             // Second pass adds industry matches with no second version. It skips Ids already
             // added, so exact matches from the first pass are not duplicated.
             foreach (var hotKey in hotKeys)
             {
-                if (!results.Any((o) => { return o.Id == hotKey.Id; }))
+                if (!hotKey.SecondIndustryVersion.HasValue && !results.Any((o) => { return o.Id == hotKey.Id; }))
                 {
-                    if (hotKey.IndustryVersion.HasValue)
-                    {
-                        if (hotKey.IndustryVersion.Value == PosClientContext.IndustryVersion)
-                        {
-                            if (hotKey.SecondIndustryVersion.HasValue)
-                            {
-                                if (hotKey.SecondIndustryVersion.Value == PosClientContext.SecondIndustryVersion)
-                                {
-                                    results.Add(hotKey);
-                                }
-                            }
-                            else
-                            {
-                                results.Add(hotKey);
-                            }
-                        }
-                    }
+                    results.Add(hotKey);
                 }
             }
             return results;
